The first-layer, second-layer and third-layer card generators are three copies of the same pairing loop. They differ only in the parent transform the cards go under and the Parent*_Temp list that records their positions. Any fix to the pairing, such as the odd-count case, has to be made three times. I want one shared implementation, with card placement and the recorded positions unchanged for every layer.

Today the pairing loop is written out three times, in GenerateLevels, GenerateLevels_On_Second_Layer and GenerateLevels_On_Third_Layer. Each one walks allLevels[arrayIndex].deckPositions with the extra i++ so that two cards share one random deckEmoji. Each passes the position index as the card's name and appends every placed position to a temp list. The only differences are the transform handed to InstantiateDeck (levelsParent, levelsParent_2_Layer, levelsParent_3_Layer) and the list that receives the positions (Parent1_Temp, Parent2_Temp, Parent3_Temp). That layer-specific pairing is the core of this class's job. The odd-count behaviour, where the final `if (i != lengthOfDeck)` leaves one card without a partner, is exactly the kind of thing someone will want to change. Today that change would have to be made identically in three places.

My plan is to give GenerateLevels two more parameters, the parent Transform and the List<Vector3> to record into, and have its body use them instead of the hard-coded first-layer fields. The second-layer and third-layer methods stay, but each becomes a one-line call into GenerateLevels with its own parent and list. I keep them rather than rewriting the two later calls in Start, which shrinks the change to the shared loop plus the single first-layer call. That call now passes levelsParent and Parent1_Temp explicitly. I considered folding the three near-identical loops in Start together as well, but that is a separate cleanup. Those loops also differ in their Debug.Log lines, so I leave them alone.

Passing the list as an ordinary parameter is enough, because List<Vector3> is a reference type. Appending through the parameter fills the same Parent1_Temp, Parent2_Temp or Parent3_Temp field as before. Check_GameComplete reads those fields indexed by int.Parse of the card name, so their contents and order must not change. The loop still adds in index order, so layerTemp[i] remains shuffled position i. I need to update the comment that names Parent1_Temp, and the "Same pairing as GenerateLevels" comment, since GenerateLevels is now the shared routine itself. All of these methods are private, so nothing outside the class depends on their signatures.

Take a level with five positions and CurrentLevel 4. Under the present lines, GenerateLevels places cards named 0 to 4 under levelsParent, with 0/1 and 2/3 sharing sprites and 4 alone, and Parent1_Temp gets five entries. After the Shuffle, the second-layer method does the same under levelsParent_2_Layer into Parent2_Temp. With the new lines, the first call goes straight to GenerateLevels with levelsParent and Parent1_Temp, and the second-layer wrapper calls it with levelsParent_2_Layer and Parent2_Temp. The cards, names, tags and list contents are the same. For CurrentLevel 14 the third-layer wrapper does the same with levelsParent_3_Layer and Parent3_Temp.

A test should pin down that, for a level above 13, each Parent*_Temp list has as many entries as the level has positions. Each card under each layer parent should sit at the recorded position matching its name, and no layer's positions should leak into another layer's list.

@@ -77,7 +77,7 @@
 
                 Debug.Log("<color> SelectedLevelDeckCounter => </color>" + SelectedLevelDeckCounter);
 
-                GenerateLevels(i, SelectedLevelDeckCounter);
+                GenerateLevels(i, SelectedLevelDeckCounter, levelsParent, Parent1_Temp);
             }
         }
 
@@ -127,7 +127,7 @@
         Check_GameComplete.instance.Check_Available_cards();
     }
 
-    void GenerateLevels(int arrayIndex, int lengthOfDeck)
+    void GenerateLevels(int arrayIndex, int lengthOfDeck, Transform parent, List<Vector3> layerTemp)
     {
         // The extra i++ makes the loop step by two, so positions 0 and 1 share a sprite, then 2
         // and 3, and so on. With 5 positions, the last pass places card 4, i becomes 5, and the
@@ -135,51 +135,29 @@
         for (int i = 0; i < allLevels[arrayIndex].deckPositions.Count; i++)
         {
             deckEmoji = Random.Range(0, deckEmojiSprite.Count);
-            InstantiateDeck(deckPrefabs, levelsParent, allLevels[arrayIndex].deckPositions[i], transform.rotation, deckEmoji, i);
-            // Added in index order, so Parent1_Temp[i] equals shuffled position i.
-            Parent1_Temp.Add(allLevels[arrayIndex].deckPositions[i]);
+            InstantiateDeck(deckPrefabs, parent, allLevels[arrayIndex].deckPositions[i], transform.rotation, deckEmoji, i);
+            // Added in index order, so layerTemp[i] equals shuffled position i.
+            layerTemp.Add(allLevels[arrayIndex].deckPositions[i]);
             i++;
             if (i != lengthOfDeck)
             {
-                InstantiateDeck(deckPrefabs, levelsParent, allLevels[arrayIndex].deckPositions[i], transform.rotation, deckEmoji, i);
-                Parent1_Temp.Add(allLevels[arrayIndex].deckPositions[i]);
+                InstantiateDeck(deckPrefabs, parent, allLevels[arrayIndex].deckPositions[i], transform.rotation, deckEmoji, i);
+                layerTemp.Add(allLevels[arrayIndex].deckPositions[i]);
             }
         }
     }
 
     void GenerateLevels_On_Second_Layer(int arrayIndex, int lengthOfDeck)
     {
-        // Same pairing as GenerateLevels, but under levelsParent_2_Layer and recorded in
+        // Same pairing as the first layer, but under levelsParent_2_Layer and recorded in
         // Parent2_Temp.
-        for (int i = 0; i < allLevels[arrayIndex].deckPositions.Count; i++)
-        {
-            deckEmoji = Random.Range(0, deckEmojiSprite.Count);
-            InstantiateDeck(deckPrefabs, levelsParent_2_Layer, allLevels[arrayIndex].deckPositions[i], transform.rotation, deckEmoji, i);
-            Parent2_Temp.Add(allLevels[arrayIndex].deckPositions[i]);
-            i++;
-            if (i != lengthOfDeck)
-            {
-                InstantiateDeck(deckPrefabs, levelsParent_2_Layer, allLevels[arrayIndex].deckPositions[i], transform.rotation, deckEmoji, i);
-                Parent2_Temp.Add(allLevels[arrayIndex].deckPositions[i]);
-            }
-        }
+        GenerateLevels(arrayIndex, lengthOfDeck, levelsParent_2_Layer, Parent2_Temp);
     }
 
     void GenerateLevels_On_Third_Layer(int arrayIndex, int lengthOfDeck)
     {
         // Same pairing again, for the third layer and Parent3_Temp.
-        for (int i = 0; i < allLevels[arrayIndex].deckPositions.Count; i++)
-        {
-            deckEmoji = Random.Range(0, deckEmojiSprite.Count);
-            InstantiateDeck(deckPrefabs, levelsParent_3_Layer, allLevels[arrayIndex].deckPositions[i], transform.rotation, deckEmoji, i);
-            Parent3_Temp.Add(allLevels[arrayIndex].deckPositions[i]);
-            i++;
-            if (i != lengthOfDeck)
-            {
-                InstantiateDeck(deckPrefabs, levelsParent_3_Layer, allLevels[arrayIndex].deckPositions[i], transform.rotation, deckEmoji, i);
-                Parent3_Temp.Add(allLevels[arrayIndex].deckPositions[i]);
-            }
-        }
+        GenerateLevels(arrayIndex, lengthOfDeck, levelsParent_3_Layer, Parent3_Temp);
     }
 
     void InstantiateDeck(GameObject prefab, Transform parent, Vector3 position, Quaternion rotation, int emojiIndex, int positionIndex)
